When a job already has a query range, switching the range type in the settings dialog between "last days" and a date interval shows values unrelated to that range. The other type should start from the equivalent of the saved range, so users need not work it out again.

The dialog fills only the editors of the range type the job already has. For a depth it sets spinEditTimeValue to the whole days and picks combo entry 0, leaving dateEditStart alone. In the interval branch, the lines around the selection of entry 1 put nothing into spinEditTimeValue. Whatever the other type shows after a switch is therefore a general preset, probably the one given when the form is built, and says nothing about the job being edited.

I want to fill the counterpart while loading. The other obvious spot is the handler that runs when the combo changes, but converting there would overwrite dates on every toggle: someone who switches to days and back would lose the saved start. Doing it once at load keeps the saved values as they are and only replaces a preset in the editors of the unselected type. As far as I know, OK reads only the selected type, so confirming without switching should save what it saves today; that is worth checking.

For a depth, the start becomes the current time minus the full depth, not minus the displayed days. With a depth of 36 hours the spin edit still gets 1, while the start date, untouched today, lands 36 hours back. A depth reaching past ArchiveTimeStamp.MinTimeValue uses that minimum, which also avoids a subtraction that runs below the DateTime range. For an interval, the day count is its length rounded up: 1 March 00:00 to 11 March 12:00 is 10.5 days and gives 11, where today the number has no link to those dates. Without an end, the length is measured up to now.

Rounding up makes the day count at least as long as the interval, and the lower bound of 1 covers an open interval that starts in the future, whose length would be negative. An interval that ended long ago keeps its length but counts back from today, which is what "last days" means; reaching back to the old start would give a needlessly large query. A test should pin the 36-hour depth, an overlong depth, the 10.5-day interval and an open interval with a future start, and confirm that the selected combo entry is still 0 for a depth and 1 for an interval.

@@ -82,7 +82,16 @@
                 if (m_node.GetErrorLog().GetTimeBase().Type == PollDataTimeTypeEnum.OnDepth)
                 {
                     // Only whole days of Depth are shown, so a depth of 36 hours appears as 1.
-                    spinEditTimeValue.Value = ((PollDataTimeDepth)m_node.GetErrorLog().GetTimeBase()).Depth.Days;
+                    var depth = ((PollDataTimeDepth)m_node.GetErrorLog().GetTimeBase()).Depth;
+                    spinEditTimeValue.Value = depth.Days;
+
+                    // Presets the hidden start date to the window the depth covers now, so that
+                    // switching to an interval begins from the same range. A depth that reaches
+                    // past the archive minimum starts at that minimum.
+                    DateTime minStart = ArchiveTimeStamp.MinTimeValue;
+                    var now = DateTime.Now;
+                    dateEditStart.DateTime = depth < now - minStart ? now - depth : minStart;
+
                     comboBoxEditTimeRangeType.SelectedIndex = 0;
                 }
                 else
@@ -97,6 +106,12 @@
                         checkEditUseTimeEnd.Checked = true;
                     }
 
+                    // Presets the hidden day count to the length of the interval, rounded up to
+                    // whole days. An interval without an end is measured up to now, and one that
+                    // starts in the future still gives 1.
+                    var covered = (range.TimeEnd ?? DateTime.Now) - range.TimeStart;
+                    spinEditTimeValue.Value = Math.Max(1, (int)Math.Ceiling(covered.TotalDays));
+
                     comboBoxEditTimeRangeType.SelectedIndex = 1;
                 }
             }
